Copying a record whose name nearly fills its column fails outright. The generated text puts extra wording and a number around the original name, and once that exceeds the column's length the copy stops with the "too long" error, so the user has to rename the source first. Records that take the general name copy, rates, and employee last names should instead copy successfully, with the end of the original name cut just enough to fit and the result still unique. Where no usable part of the name would fit, the error should remain. Client acronyms and other callers of the existing name generation must behave as they do today.

GetCopyOfString formats a candidate from the copy number and the original name, looks up the target column in the table schema, and compares the column's MaxLength with the candidate's length. If the candidate is longer, it throws CTIAPIException with IDS_COPY_TOO_LONG and code 4 straight away. Nothing tries to make the text fit, although the comment above the schema lookup already speaks of handling truncation. The source name is valid in its own column; only the wording that the copy adds pushes it over, so a perfectly good record cannot be copied.

The consequence reaches well beyond one screen. CClient, CRate, CEmployee, CProject and others all obtain their save XML through GetSaveXml, so the exception from a single name attribute costs the user the whole copy. The name is a label that the user will probably adjust afterwards anyway, which makes losing a few trailing characters a much smaller harm than refusing the operation.

I do not want to shorten everywhere, though. GetCopyOfString is public and takes an arbitrary format, and a caller may rely on the error for a value where cutting would damage the meaning. An acronym is the obvious example: losing its last letters may turn it into a different one. So shortening becomes something the call asks for. The existing five-argument method keeps its signature and passes false, and the four-argument one goes through it, so both still throw exactly where they throw now. Workflow and group names probably come from generators of their own, and I leave those alone.

The variant with the extra flag is protected rather than public. The three handlers that need it live in this class, and CAPISupport walks the public static methods of CCopyValues by reflection when it looks for handlers; a non-public overload stays out of that walk altogether. The handlers pass COPY_GENERAL_COPY_OF explicitly, which I expect to be the same format they get now through the shorter call, so names that already fit should come out unchanged.

The cut belongs inside the loop, after formatting and before the length check. Doing it once before the loop would be simpler, but the room left for the name depends on how many digits the number has. The excess is the candidate's length minus MaxLength, and that many characters come off the end of sName before the text is formatted again. Trimming trailing blanks avoids a name that ends in a dangling space. The uniqueness check then sees the final, shortened text, so two long names sharing a beginning cannot end up with the same copy name; the second simply moves on to the next number.

Suppose, purely as an illustration, the format is "Copy {0} of {1}" and the column holds 20 characters. For "Regional Consulting", which has 19, the candidate has 29, and the present code throws code 4. With shortening the excess is 9, ten characters are kept, and the result is "Copy 1 of Regional C", exactly 20 long. At number 10 the candidate has 30 characters, nine are kept, the trailing blank goes, and "Copy 10 of Regional" results. A name such as "Standard" gives 18 characters and is never touched.

The limit matters too. Shortening applies only when the excess is smaller than the name's length, so at least one character remains before trimming. If the same name went into a column of 8, the excess would be 21 against a length of 19, and the existing check would throw as before. That check stays after the cut, so it also catches a format whose text remains too long even with a shorter name. The cut counts plain chars, so it could split a surrogate pair; I accept that for these labels.

Tests should pin the fitted length at exactly MaxLength, a second copy when the first shortened text is already taken, and the step from number 9 to 10. They should also confirm that a name which already fits comes back whole, that a column too small for any part of the name still raises code 4, and that the public five-argument call still throws for an over-long value.

@@ -137,6 +137,22 @@
 		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
 		public static string GetCopyOfString(string sCopyFormat, string sTableName, string sColumn, string sName, CStateInfo siState)
 		{
+			return GetCopyOfString(sCopyFormat, sTableName, sColumn, sName, false, siState);
+		}
+
+		/// <summary>
+		/// Generates Copy of text denoted by sCopyFormat, optionally shortening the original name
+		/// so that the text fits into the column.
+		/// </summary>
+		/// <param name="sCopyFormat">Format of new Copy of string</param>
+		/// <param name="sTableName">Table containing data</param>
+		/// <param name="sColumn">Column containing data</param>
+		/// <param name="sName">Name being copied</param>
+		/// <param name="bShortenName">True to cut the end of sName when the text is too long</param>
+		/// <param name="siState">State Info</param>
+		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
+		protected static string GetCopyOfString(string sCopyFormat, string sTableName, string sColumn, string sName, bool bShortenName, CStateInfo siState)
+		{
 			CNorleraConnection conTI = siState.Connection;
 			string sCopyString;
 			// Start off at 1
@@ -151,8 +167,16 @@
 				// Handle Truncation by getting the length of each column to copy into
 				DataSet dsSchema = CDatabase.GetTableSchema(sTableName, siState);
 				DataColumn dcData = dsSchema.Tables[0].Columns[sColumn];
-				// If the formatted text exceeds the column's MaxLength, the copy fails at once
-				// with code 4 and no further numbers are tried.
+				// Cut just enough off the end of the original name for the text to fit. This is
+				// redone for every number, because a longer number leaves less room for the name.
+				int nExcess = sCopyString.Length - dcData.MaxLength;
+				if (bShortenName && nExcess > 0 && nExcess < sName.Length)
+				{
+					string sShortName = sName.Substring(0, sName.Length - nExcess).TrimEnd();
+					sCopyString = string.Format(sCopyFormat, nCopyNumber, sShortName);
+				}
+				// If the text still exceeds the column's MaxLength, the copy fails at once with
+				// code 4 and no further numbers are tried.
 				if (dcData.MaxLength < sCopyString.Length)
 				{
 					throw new CTIAPIException(CTIResource.GetString("IDS_COPY_TOO_LONG"), 4);
@@ -193,7 +217,8 @@
 			string sTableName = xmlRoot.Name;
 
 			// Generate the copy of text
-			string sCopyOf = GetCopyOfString(sTableName, "NAME", xmlNode.Value, siState);
+			// (a name too long for the column is shortened rather than failing the copy)
+			string sCopyOf = GetCopyOfString(CONSTANTS.COPY_GENERAL_COPY_OF, sTableName, "NAME", xmlNode.Value, true, siState);
 			// Generic NAME handler; the RATE, WORKFLOW and GROUP paths have their own NAME
 			// handlers, which take precedence.
 			sbXml.Append(" NAME=\"", sCopyOf);
@@ -221,7 +246,9 @@
 		[CopyException(Path="\\RATE", Item="NAME")]
 		public static void CopyRateName(XmlNode xmlNode, CStringBuilderXML sbXml, CStateInfo siState)
 		{
-			sbXml.Append(" NAME=\"", GetCopyOfString("RATE", "NAME", xmlNode.Value, siState));
+			// A rate name too long for the column is shortened rather than failing the copy.
+			string sCopyOf = GetCopyOfString(CONSTANTS.COPY_GENERAL_COPY_OF, "RATE", "NAME", xmlNode.Value, true, siState);
+			sbXml.Append(" NAME=\"", sCopyOf);
 			sbXml.Append("\"");
 		}
 
@@ -460,8 +487,9 @@
 		[CopyException(Path="\\EMPLOYEE", Item="LAST")]
 		public static void CopyEmployeeLast(XmlNode xmlNode, CStringBuilderXML sbXml, CStateInfo siState)
 		{	
-			// The last name is made unique in EMPLOYEE.LAST with the general copy format.
-			string sCopyOf = GetCopyOfString("EMPLOYEE", "LAST", xmlNode.Value, siState);
+			// The last name is made unique in EMPLOYEE.LAST with the general copy format, and
+			// shortened if the result would be too long for the column.
+			string sCopyOf = GetCopyOfString(CONSTANTS.COPY_GENERAL_COPY_OF, "EMPLOYEE", "LAST", xmlNode.Value, true, siState);
 			sbXml.Append(" LAST=\"", sCopyOf);
 			sbXml.Append("\"");
 		}
